When the recharge provider answers with an HTTP error status (a 4xx or 5xx), this connector throws away whatever the provider wrote in its reply. It reports "Remote Server not Connected" plus the framework's generic message instead. That text is misleading, because the server was reached and did answer, and the provider's own reason for refusing is lost. The provider's reply should be passed back whenever the server actually responded, even if the status was an error. The current message should stay for real connection failures, and the HTTP responses should always be released.

Right now `doRecharge` builds the GET address, opens it with `WebRequest.GetResponse()` and reads the body into `ResponseText`. `GetResponse()` throws a `WebException` for any non-success status. That exception lands in the single `catch (Exception ex)`, which always writes "Remote Server not Connected: " plus `ex.Message`. The existing comment admits this: an HTTP error status gives the same text as a failed connection. The `WebException` still carries the server's reply in `Response`, but nobody reads it, so the provider's body is discarded. That response object is also never disposed.

Take one example. The provider answers with status 500 and a body explaining the refusal. Today the caller gets "Remote Server not Connected: The remote server returned an error: (500) Internal Server Error." It never sees the provider's text. After the fix, the caller gets the provider's body as `ResponseText`, and `RequestUrl` is still set to the address that was sent. Now take a timeout or a DNS failure. The `WebException` has no `Response`, so the result stays exactly as it is today: the same prefix, the same message and the same `RequestUrl`.

I keep the single generic catch and look inside it. I cast `ex` with `as WebException` and check `Response` for null. I could add a separate `catch (WebException)` clause instead, but then the fallback text and the `RequestUrl` assignment would be written twice. I also avoid an exception filter, so the code does not depend on a newer language version than the file already needs. The object is built the same way as before, with the old message as its default. Only when a readable, non-blank error body exists does that body replace the message.

Reading the error body can fail too, for example if the stream breaks mid-read. An exception thrown from inside the catch block would escape `doRecharge`, which the method never allowed before. So the read is wrapped in its own try/catch, and on failure the connection message stays. An empty or whitespace-only body also keeps the old message, because an empty `ResponseText` would tell the caller less than the current text does. The error response is disposed through a `using` block.

The success path and the error path now read a body the same way. I move that into one small private helper that opens the response stream and a `StreamReader` inside `using` blocks and returns `ReadToEnd()`. The success path wraps the `HttpWebResponse` in a `using` as well, so the response is released even if reading throws partway through. Before, `reader.Close()` and `dataStream.Close()` were skipped in that case. What success returns does not change. `ResponseText` is the body, `RequestUrl` stays unset, and the comment saying so remains true. Type "6" still skips the request entirely.

Callers will notice one change. For HTTP error statuses with a body, `ResponseText` is now the provider's text instead of the "Remote Server not Connected" string. Callers probably parse `ResponseText` for the provider's status words. If so, a refusal sent with an error status will now be recognised rather than looking like an outage. This still has to be checked against how the callers interpret that prefix. The catch comment and the class summary both describe the old behaviour, so I reword them to match.

A test should pin down four things. A stubbed endpoint returning 500 with a body must yield that body and the sent `RequestUrl`. A 500 with an empty body must yield the old prefixed message. An unreachable host must yield the unchanged "Remote Server not Connected: " text. A normal 200 should still produce the body with no `RequestUrl`.

@@ -7,13 +7,23 @@
 {
     /// <summary>
     /// Sends plain username, password, service, amount and mobile-number parameters with a fixed
-    /// name value. RechargeType is checked only to skip type "6".
+    /// name value. RechargeType is checked only to skip type "6". When the provider answers with
+    /// an HTTP error status, its reply body is returned rather than the connection message.
     /// </summary>
     public class Bonrixtest : IdoRecharge
     {
         private static string EncodeValue(object value)
         {
             return Uri.EscapeDataString(Convert.ToString(value));
+        }
+
+        private static string ReadResponseText(WebResponse webResponse)
+        {
+            using (Stream dataStream = webResponse.GetResponseStream())
+            using (StreamReader reader = new StreamReader(dataStream))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         public RechargeResponseDTO doRecharge(RechargeAndGatewayDTO objrchg)
@@ -34,26 +44,43 @@
                     WebRequest request = WebRequest.Create(sendingUrl);
                     request.Method = "GET";
 
-                    HttpWebResponse wResponse = (HttpWebResponse)request.GetResponse();
-                    Stream dataStream = wResponse.GetResponseStream();
-                    StreamReader reader = new StreamReader(dataStream);
+                    using (HttpWebResponse wResponse = (HttpWebResponse)request.GetResponse())
+                    {
+                        string responseFromServer = ReadResponseText(wResponse);
 
-                    string responseFromServer = reader.ReadToEnd();
-
-                    reader.Close();
-                    dataStream.Close();
-                    // RequestUrl is not set on success, unlike the other connectors.
-                    response.ResponseText = responseFromServer;
+                        // RequestUrl is not set on success, unlike the other connectors.
+                        response.ResponseText = responseFromServer;
+                    }
                 }
                 return response;
             }
             catch (Exception ex)
             {
-                // Any exception, including an HTTP error status, gives this text with the
-                // exception's message and the request address.
+                // A failure to connect gives this text with the exception's message and the
+                // request address. When the server did answer, but with an HTTP error status,
+                // its reply body is passed on instead so the provider's own reason is kept.
                 RechargeResponseDTO response1 = new RechargeResponseDTO();
                 response1.RequestUrl = sendingUrl;
                 response1.ResponseText = "Remote Server not Connected: " + ex.Message;
+                WebException wex = ex as WebException;
+                if (wex != null && wex.Response != null)
+                {
+                    try
+                    {
+                        using (WebResponse errorResponse = wex.Response)
+                        {
+                            string errorBody = ReadResponseText(errorResponse);
+                            if (!string.IsNullOrWhiteSpace(errorBody))
+                            {
+                                response1.ResponseText = errorBody;
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Keep the connection message when the error body cannot be read.
+                    }
+                }
                 return response1;
             }
         }
